Renaming an entity can leave disk and memory disagreeing. The controller's file is moved and its XML rewritten before the rename is complete, so a failure after the move leaves the file under the new name while the entity still answers to the old one. A rename should be all or nothing on disk: when it fails, the file should be back under its old name with its old contents, and the caller should still get the error that stopped it. If the file cannot be put back, the error must say which file is affected.

Setting Name does three things in a fixed order. It calls OnNameChangedEvent, which tells the handlers and then works on the file; it asks the parent collection to swap the old id for the new one; and it stores the new name in the property bag. The comment in the setter promises that an exception from the file work leaves the name as it was. That is true of the name, but it says nothing about the file, and the file is where the damage happens.

The file work itself has several steps, and each can fail on its own. For a controller, the file is moved to the new name first. Only then is the document loaded, searched for the element that carries the old id, changed and saved. Nothing remembers where the file came from or what it held, so an exception from the load or the save leaves the move in place.

Take a controller named Orders with a file Orders.xml whose markup is broken, and set Name to Sales. Under the present lines File.Move succeeds, so the file is now Sales.xml, and then doc.Load throws an XmlException. The setter never reaches SetProperty, so Name still returns Orders. The entity's path is probably built from its name, in which case the next save finds no Orders.xml, writes a fresh one, and leaves Sales.xml behind as an orphan.

The second gap sits one level up. The call to Parent.UpdateObjectId comes after all the file work has succeeded. If the collection refuses the new id, or the call fails for any other reason, the file is already both moved and rewritten. This also affects entities that are not controllers: their element in the shared file already carries the new id while the object keeps the old one.

One option is to reorder the work: load and change the document first, and move the file last. That would deal with the broken markup, but not with a failing save or a failing UpdateObjectId, and it would change which exception surfaces when the target file exists and the source is also unreadable. Swapping the collection update ahead of the file work only moves the problem, because then the collection would need undoing. I prefer to keep the order as it stands and make the file work reversible.

So I want a small private object that carries out the move and the save and remembers enough to take both back. It holds the starting path, the current path, and the bytes the file had just before the save. OnNameChangedEvent uses it in place of the loose filename variable, and the setter asks it to undo when something throws. The conditions for moving and for rewriting stay as they are, including the respect for Handled.

The object has to travel from OnNameChangedEvent to the setter, and a return value is not available for that. The method is protected, virtual and void, and Table overrides it, so its signature has to stay. A private field does the job. The setter clears it before starting and again in a finally block, so a previous rename can never be undone by accident and the byte copy does not live on with the entity.

Undoing in the setter rather than inside OnNameChangedEvent has a further benefit: it covers whatever an override does after calling the base method. If such an override throws, the base file work is still taken back. Any additional files an override touches on its own remain its own responsibility, and whether Table does something of that kind still has to be checked.

The try block must stop before SetProperty. That method can raise PropertyChanged, and a subscriber may throw from there. By that point the new name is probably already stored and the collection already knows it, so restoring the file would create exactly the mismatch I am trying to remove. Leaving that call outside the block means such an exception passes through with disk and memory both on the new name.

The order inside the undo matters as well. Consider a well-formed Orders.xml marked read-only on Windows, again renamed to Sales. The move is allowed, and then doc.Save throws an UnauthorizedAccessException. If the undo began by writing the old bytes, it would hit the same refusal and never get to the move. I therefore move the file back first and then write the old bytes only if the contents really differ. Here they do not, so the file ends up as Orders.xml, untouched, and the caller sees the UnauthorizedAccessException. Comparing the bytes is a single SequenceEqual call, which needs the System.Linq import.

For the broken file the new outcome is just as simple. The move to Sales.xml is recorded, the load throws, no bytes have been saved because nothing was written, and the undo only moves the file back to Orders.xml. The XmlException reaches the caller through a bare throw, so type and stack are kept. When the target name is already taken, File.Move throws before the current path is updated, and the undo finds nothing to do.

The undo can fail too, for instance when another process takes the old file name in the meantime. Swallowing that would hide a file in the wrong place, and letting it escape on its own would hide the error that started it all. I throw an Exception, as this class does elsewhere, whose message gives the entity's name, the file's current path and the undo failure, with the first error as the inner exception. This is the only case in which a caller gets a different exception from today.

NameChanged handlers are told before any file work, since that is how they can set Handled. A rename that fails afterwards has therefore already been announced to them, and there is no event for taking it back. I do not want to add one here, but the comment on the delegate should say so plainly. A handler that throws still stops the rename before the file is touched, because the record is only created after the handlers have run.

Tests should pin down the file state after each failure. A controller with broken XML should leave Orders.xml with its original bytes and no Sales.xml, and Name should still be Orders. A failure from the collection should restore both the path and the contents, for a controller and for an entity inside a shared file. A taken target name should leave both files alone. A PropertyChanged subscriber that throws should leave the rename in force, and a normal rename should still produce Sales.xml with the new id, while Handled should still keep the file where it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Welririx.MetaData.Repository
@@ -9,7 +10,8 @@
   {
     /// <summary>
     /// Handlers may set Handled on the args to stop the base class from renaming the controller's
-    /// file.
+    /// file. They run before the rename is carried out, so a rename that fails afterwards has
+    /// already been announced; the entity then keeps its old name.
     /// </summary>
     public delegate void NameChangedEventHandler(object sender, NameChangedEventArgs e);
 
@@ -62,25 +64,26 @@
       // point.
       string oldXPath = GetRetrievalXPath(e.OldName);
       Entity controller = (IsController ? this : GetParentController());
-      string filename = controller.PhysicalPath;
+      FileRename fileRename = new FileRename(controller.PhysicalPath);
+      // The Name setter takes the file work back through this field if a later step fails.
+      _fileRename = fileRename;
       // Only a controller owns its own file, so only a controller renames it; the new path keeps
       // the old directory and extension, e.g. "Orders.xml" renamed to "Sales" becomes "Sales.xml".
-      if (!e.Handled && File.Exists(filename) && IsController)
+      if (!e.Handled && File.Exists(fileRename.CurrentPath) && IsController)
       {
         // Since the file name may be different than the .metadata file name, just
         // rename the file
         // Since the NameChangedEventArgs gives the 'NewName' as 'name',
         // need to look up the PhysicalPath (using the controller if applicable
         // -- the ControllerOnly UserFunctions are all in one file but are multiple entities)
-        filename = Path.Combine(Path.GetDirectoryName(controller.PhysicalPath), e.NewName + Path.GetExtension(controller.PhysicalPath));
-        // File.Move throws if a file with the new name already exists.
-        File.Move(controller.PhysicalPath, filename);
-      }
-
-      if (File.Exists(filename))
+        string oldPath = fileRename.CurrentPath;
+        fileRename.MoveTo(Path.Combine(Path.GetDirectoryName(oldPath), e.NewName + Path.GetExtension(oldPath)));
+      }
+
+      if (File.Exists(fileRename.CurrentPath))
       {
         XmlDocument doc = new XmlDocument();
-        doc.Load(filename);
+        doc.Load(fileRename.CurrentPath);
 
         XmlElement element = doc.SelectSingleNode(oldXPath) as XmlElement;
         if (element != null)
@@ -88,7 +91,7 @@
           // The id attribute is rewritten in place, so the element can still be found under its
           // new name the next time it is saved.
           element.SetAttribute(IdName, e.NewName);
-          doc.Save(filename);
+          fileRename.Save(doc);
         }
       }
     }
@@ -211,13 +214,52 @@
         // value must not be null, because Trim would throw.
         String newName = value.Trim();
 
-        // This event updates the file, so it runs before the parent collection and the property
-        // change; an exception from the file work leaves the name as it was.
-        this.OnNameChangedEvent(this, new NameChangedEventArgs(oldName, newName));
-        // keep in mind Parent will not be set when the object is being loaded
-        // since it has not been added to a collection with parent set yet
-        this.Parent.UpdateObjectId(oldName, newName, this);
+        _fileRename = null;
+
+        try
+        {
+          // This event updates the file, so it runs before the parent collection and the property
+          // change; an exception from either step leaves the name and the file as they were.
+          this.OnNameChangedEvent(this, new NameChangedEventArgs(oldName, newName));
+          // keep in mind Parent will not be set when the object is being loaded
+          // since it has not been added to a collection with parent set yet
+          this.Parent.UpdateObjectId(oldName, newName, this);
+        }
+        catch (Exception renameError)
+        {
+          UndoFileRename(renameError);
+          throw;
+        }
+        finally
+        {
+          _fileRename = null;
+        }
+
+        // Outside the try block, because a PropertyChanged handler that throws does so when the new
+        // name is already in place, and the file has to match it.
         this.SetProperty(this.IdName, newName);
+      }
+    }
+
+    /// <summary>
+    /// Puts the file back as it was before the rename. Throws only if that fails, with the error
+    /// that stopped the rename as the inner exception.
+    /// </summary>
+    private void UndoFileRename(Exception renameError)
+    {
+      // Nothing to undo when the rename stopped before it reached the file.
+      if (_fileRename == null)
+      {
+        return;
+      }
+
+      try
+      {
+        _fileRename.Undo();
+      }
+      catch (Exception undoError)
+      {
+        throw new Exception("Renaming " + Name + " failed, and the file " + _fileRename.CurrentPath + " could not be restored: " + undoError.Message, renameError);
       }
     }
 
@@ -504,6 +546,62 @@
     private MetaDataRepository _metaData;
     private EntityBaseCollection _parent;
     private NameChangedEventHandler _nameChangedEventHandler;
+    // Only set while the Name setter is running.
+    private FileRename _fileRename;
+
+    /// <summary>
+    /// Carries out the file work of a rename and remembers enough to take it back.
+    /// </summary>
+    private class FileRename
+    {
+      private readonly string _oldPath;
+      private string _currentPath;
+      private byte[] _oldContent;
+
+      public FileRename(string path)
+      {
+        _oldPath = path;
+        _currentPath = path;
+      }
+
+      public string CurrentPath
+      {
+        get
+        {
+          return _currentPath;
+        }
+      }
+
+      public void MoveTo(string newPath)
+      {
+        // File.Move throws if a file with the new name already exists.
+        File.Move(_currentPath, newPath);
+        _currentPath = newPath;
+      }
+
+      public void Save(XmlDocument doc)
+      {
+        // Read before saving, because a save that breaks off can leave a half-written file.
+        _oldContent = File.ReadAllBytes(_currentPath);
+        doc.Save(_currentPath);
+      }
+
+      public void Undo()
+      {
+        // The move comes first, so a file that cannot be written still gets its old name back.
+        if (_currentPath != _oldPath)
+        {
+          File.Move(_currentPath, _oldPath);
+          _currentPath = _oldPath;
+        }
+
+        // A save that was refused outright has changed nothing, and writing would be refused too.
+        if (_oldContent != null && !File.ReadAllBytes(_currentPath).SequenceEqual(_oldContent))
+        {
+          File.WriteAllBytes(_currentPath, _oldContent);
+        }
+      }
+    }
 
     public virtual void Delete()
     {
